This class can only tell the CMUsuModNF flag of one user whose name the caller already knows. There is no way to ask which users of a company carry a given flag, so anyone reviewing who may not change invoices has to collect the names elsewhere and look them up one by one.

Please add a public executeByCompany that takes a company code and a flag and hands back, in name order, the names of that company's users with that flag, or an empty collection when there are none. The existing single-user lookup must keep working exactly as it does.

The class answers exactly one question today. Its only cursor, P51DC2, selects CMUsuModNF from CMUsu where both CMEmpCod and CMUsuNom match, so a caller must bring a company and a user name and gets one flag back. The buffer bound in initialize matches that: a single string array with one slot. Nothing in the SQL lets a caller start from the flag and arrive at the users.

That matters because the flag is a permission, and permissions get reviewed by value as often as by person. To find every user of a company with "N", a caller has to get the user names from somewhere else, run this lookup once per name, and compare each result itself. The table already holds the company, the name and the flag side by side, so one query can answer the question directly.

Take a company 1 with three rows in CMUsu: USER1 with "N", USER2 with "S" and USER3 with "N". Under the present lines the cursor runs with company 1 and USER1 and yields "N", then has to run again for USER2 to yield "S", and a third time for USER3 to yield "N". That is three queries, and only for a caller that knows all three names. Under the new lines, executeByCompany with 1 and "N" runs one query and hands back a collection holding USER1 and USER3, in that order. With 1 and "X" the query finds no row and the collection has a count of zero.

I put the new question into this class and not into a separate procedure, because it reads the same table and the same flag, and the provider is already built to hold several cursors: getCursors returns an array, the CursorDef array has an index per cursor, and getResults switches on the cursor number. A second cursor at index 1 fits that shape without disturbing index 0.

Another route is to leave the SQL without a flag condition, read every user of the company and filter in C#. That moves rows across the connection only to throw them away, and it puts the comparison in a second place with its own rules for case and trailing blanks. I prefer to let the database compare, with the flag bound as a Char parameter of length 1, since the existing cursor reads the column as a string of length 1. The consequence is that case sensitivity follows the database collation, which seems right for a filter on a stored column.

Widening the existing method is not an option. It returns one flag through a ref argument, and making the user name optional there would give the same signature two meanings. A method with its own name keeps the old contract intact and makes the call site say what it wants. The two inputs of the new method are passed by value, because it has nothing to write back through them, and only the result is an out argument.

For the result I choose StringCollection from System.Collections.Specialized. It holds strings only, keeps the order in which they are added and grows as rows arrive, which is all that is needed here. An array would need either a count beforehand or a copy at the end. The cost is one more using directive. A dictionary from name to flag would be redundant, since every entry would match the flag the caller just passed.

The loop reads the first row from execute and then calls readNext until the status is 101. The buffer still has one slot, because getResults writes each row to index 0. This means the name has to be copied into the collection before the next read overwrites it. The name column is read with getVarchar, in keeping with the VarChar parameter that the single-user cursor binds for CMUsuNom. For the fetch size argument of the CursorDef I pass 100 where the first cursor has 1, since this one expects many rows; the remaining arguments are the same as for P51DC2.

The order of things across the file is what I have to be careful about. The provider matches cursors to buffers by position, so the second entry in getCursors, the second CursorDef, the second buffer array and case 1 in getResults all have to be there together. If one is missing, the new call fails or fills the wrong array. I note that dependency in the comment in initialize, because the old wording speaks of a single buffer and becomes false. The comment at the top of the file also describes only one cursor and one entry point, so it has to describe both.

State is the other point. The new method reuses the fields for company and flag, which for this path are inputs only, and it creates a fresh collection on every call. Without that, two calls on the same instance would pile their results into one list, and a caller holding the first result would see it grow. Both paths call initialize, which builds a new provider and new buffers each time, so a list call after a single lookup starts clean.

Some rows deserve a word. A user whose flag is NULL in the table matches no value under an equality test, so it never appears in the list, whatever flag is asked for. I think that is the honest answer, since such a user does not carry the flag, and I do not want to invent a rule that maps NULL to some letter. The query keeps the NOLOCK hint of the existing one, so a list taken while somebody changes users can include uncommitted values, just as the single lookup can.

The single-user path stays as it is: its SQL text, its parameters, its position 0 and its buffer are unchanged, and only a comma follows its definition. The new method ends with the same cleanup call as the existing one, so it follows the same rule about connections. Whether some caller wants the flags of all users at once is still open; if so, a further column on this cursor is probably the natural next step, but I leave it out now.

A test should set up two companies with users of mixed flags. It should pin that only the asked company's users come back, that they come in name order even if inserted otherwise, that a flag nobody has gives an empty collection and not null, and that more than one matching row is returned, which proves the loop advances. It should also call the method twice on one instance with different flags and check that the first result is untouched, and then run the single lookup to confirm that it still returns the stored flag.

@@ -1,11 +1,16 @@
 /*
- * Looks up, for one company and user name, the one-character flag stored in CMUsu.CMUsuModNF and
- * hands it back through the third ref argument. execute copies the arguments into fields,
- * initialize builds the data store provider that binds cursor P51DC2 to a one-slot buffer, and
- * executePrivate runs the query, copies the buffer into the result field and cleans up. initialize
- * has to run before executePrivate, because the provider and its buffer only exist after it.
+ * Answers two questions about the one-character flag stored in CMUsu.CMUsuModNF. execute looks it
+ * up for one company and user name and hands it back through the third ref argument.
+ * executeByCompany lists the names of all users of one company that carry a given flag.
+ *
+ * Both copy their arguments into fields and call initialize, which builds the data store provider
+ * that binds cursors P51DC2 (one user) and P51DC3 (users by flag) to a one-slot buffer each.
+ * executePrivate and executePrivateByCompany then run their query, copy the buffer into the result
+ * field and clean up. initialize has to run before either of them, because the provider and its
+ * buffers only exist after it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -68,6 +73,38 @@
          this.cleanup();
       }
 
+      /// <summary>
+      /// Hands back the names of all users of the company whose CMUsuModNF equals the given flag,
+      /// in name order. The collection is new on every call and is empty, not null, when no user
+      /// matches. Users without a stored flag (NULL) match no value.
+      /// </summary>
+      public void executeByCompany( short aP0_CMEmpCod , string aP1_CMUsuModNF , out StringCollection aP2_UsuNoms )
+      {
+         AV8CMEmpCod = aP0_CMEmpCod;
+         AV10CMUsuModNF = aP1_CMUsuModNF;
+         // A fresh collection keeps the result of an earlier call on this instance untouched.
+         AV11UsuNoms = new StringCollection();
+         initialize();
+         executePrivateByCompany();
+         aP2_UsuNoms = AV11UsuNoms;
+      }
+
+      void executePrivateByCompany( )
+      {
+         context.Gx_ope = "Fetch";
+         context.Gx_etb = "CMUsu";
+         /* Using cursor P51DC3 */
+         pr_default.execute(1, new Object[] {AV8CMEmpCod, AV10CMUsuModNF});
+         while ( pr_default.getStatus(1) != 101 )
+         {
+            // readNext overwrites the buffer, so the name is kept before moving on.
+            AV11UsuNoms.Add(P51DC3_CMUsuNom[0]);
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         this.cleanup();
+      }
+
       public override void cleanup( )
       {
          // Both constructors set IsMain to false, so cleanup here leaves the connections of the
@@ -81,14 +118,18 @@
 
       public override void initialize( )
       {
-         // The buffer has one slot, which getResults fills at index 0 from the row the cursor
-         // reads.
+         // One buffer per cursor, in the order of getCursors. Each has one slot, which getResults
+         // fills at index 0 from the row its cursor reads.
          P51DC2_A7622CMUsuModNF = new string[] {""};
+         P51DC3_CMUsuNom = new string[] {""};
          pr_default = new DataStoreProvider(context, new pcr51dc__default(),
             new Object[][] {
                 new Object[] {
                P51DC2_A7622CMUsuModNF
                }
+               , new Object[] {
+               P51DC3_CMUsuNom
+               }
             }
          );
       }
@@ -96,7 +137,9 @@
       private short AV8CMEmpCod ;
       private string AV9UsuNom ;
       private string AV10CMUsuModNF ;
+      private StringCollection AV11UsuNoms ;
       private string[] P51DC2_A7622CMUsuModNF ;
+      private string[] P51DC3_CMUsuNom ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
    }
@@ -108,6 +151,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -125,8 +169,15 @@
             new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV9UsuNom",SqlDbType.VarChar,255,0}
             };
+            Object[] prmP51DC3;
+            // Here the flag is the second parameter, as a Char of length 1.
+            prmP51DC3 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10CMUsuModNF",SqlDbType.Char,1,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("P51DC2", "SELECT [CMUsuModNF] FROM [CMUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMUsuNom] = @AV9UsuNom ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP51DC2,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P51DC3", "SELECT [CMUsuNom] FROM [CMUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMUsuModNF] = @AV10CMUsuModNF ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP51DC3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -139,6 +190,10 @@
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 1);
                   return;
+               // Column 1 is the user name, of variable length.
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
+                  return;
          }
       }
    }
